Removing an administrator account can end quietly with nothing removed: when the piped account is null, the command returns exactly as it does after a real deletion. A name made only of spaces is also not refused up front. Both should fail with an invalid-argument error that says what is wrong, before any account is looked up or deleted, so that scripts never mistake a no-op for a removal.

The weak spot is the null check just ahead of DelAdminObj. When outAdmin is null, BeginProcess returns null, which is also what it returns after calling DelAdminObj. The caller therefore cannot tell a finished removal from one that never had a target. The comment there says as much: a null input ends the call without error. For a query that might pass, but for a deletion it is the wrong answer, since someone may go on believing that an administrator no longer has access.

The name has a related gap. BeginProcess creates an empty account and switches on ParameterSetName straight away, without first looking at the values it was given. The ValidateLength attribute on Name only counts characters, so a string of spaces satisfies it. Such a name presumably goes on to the lookup, and whatever comes back from there describes a failed search at best, not a bad argument. How the lookup treats a blank name still has to be checked, but a delete command should not depend on that.

I want both checks in one small method, EnsureTargetGiven, that runs before anything else in BeginProcess. Simply turning the early return into a throw would cover the null account but not the blank name, which has to be caught before the lookup. Returning false from the model's validation is another route, but I would have to confirm what the base class does with that result and which message the user ends up with. The default branch already throws RASOperationException with RASErrorCategory.InvalidArgument for a bad parameter set, so using the same exception and category keeps the failures uniform.

With the InputObject set and a null account, the present lines reach the null check and return null without calling DelAdminObj; the new lines throw "The administrator account to remove cannot be null". With the Name set and three spaces, nothing in BeginProcess objects before the switch today; the new lines throw "The administrator account name cannot be blank". A name such as " ops " has visible characters and still passes, and I deliberately do not trim it, because guessing at the intended name is risky when the result is a deletion. An unknown set name matches neither case in the new method, so it still arrives at the existing default branch and its own message.

Once the null account is refused at the start, the later check has no purpose and its comment would be false, so both go, and the remaining comment says why outAdmin can be relied on. PowerShell itself probably rejects null for a mandatory parameter, so the difference should mostly show for callers that fill the model another way. Tests should pin down the exception and category for a null account and for a blank name, that DelAdminObj is not reached in either case, and that a valid piped account is still deleted with ForceDelete passed on as given.

@@ -57,8 +57,30 @@
             AdminProcessHelper = new AdminProcessHelper(CurrentSession);
         }
 
+        /// <summary>
+        /// Rejects input that points to no account. A removal with nothing to remove must fail,
+        /// because ending quietly would look the same as a successful deletion.
+        /// </summary>
+        private void EnsureTargetGiven()
+        {
+            switch (InputModel.ParameterSetName)
+            {
+                case "Name":
+                    // ValidateLength only counts characters, so a name of spaces satisfies it.
+                    if (string.IsNullOrWhiteSpace(InputModel.Name))
+                        throw new RASOperationException("The administrator account name cannot be blank", RASErrorCategory.InvalidArgument);
+                    break;
+                case "InputObject":
+                    if (InputModel.InputObject == null)
+                        throw new RASOperationException("The administrator account to remove cannot be null", RASErrorCategory.InvalidArgument);
+                    break;
+            }
+        }
+
         protected override dynamic BeginProcess()
         {
+            EnsureTargetGiven();
+
             RASAdminAccount outAdmin = new RASAdminAccount();
             switch (InputModel.ParameterSetName)
             {
@@ -75,11 +97,7 @@
                     throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
             }
 
-            // Only the InputObject branch can leave outAdmin null, since the other branches keep
-            // the freshly created instance; a null input ends the call without error.
-            if (outAdmin == null)
-                return null;
-
+            // outAdmin is never null here, since EnsureTargetGiven has already refused a null input.
             // The SwitchParameter is passed on as given; no deletion happens before this call.
             AdminProcessHelper.DelAdminObj(outAdmin, InputModel.ForceDelete);
 
